Setting up the HE-SIG-A content of an HE PPDU takes five separate property writes: link direction, BSS color, TXOP duration, spatial reuse and Doppler. The three numeric ones are plain integers, and their documentation states no permitted range. A bad value is therefore only noticed when its own write is reached, after earlier fields may already have changed.

Callers should be able to set these five fields in one step. An out-of-range number should be refused before anything is written, and the ranges should be documented. Existing property access and existing implementations of the interface must keep working unchanged.

The HE interface exposes LinkDirection, BSSColor, TXOPDuration, SpatialReuse and Doppler as independent read/write properties. In the 802.11ax preamble these five belong together: they are all signalled in HE-SIG-A, and a receiver reads them as one description of the PPDU. Nothing in the present declarations says so, and a caller has to know the standard to realise that the five form a group.

The second gap is the numeric range. BSSColor, TXOPDuration and SpatialReuse are declared as int, and their summaries say what they mean but not what they accept. In the standard the fields are six, seven and four bits wide, which gives 0 to 63, 0 to 127 and 0 to 15. An int accepts far more than that, so a typing slip compiles without complaint and the interface gives no hint that it is wrong.

Together these make a half-applied configuration easy to produce. Suppose a caller writes downlink, color 5, TXOP 20, spatial reuse 16 and then Doppler, in that order. With the present members, direction, color and TXOP have been assigned by the time 16 reaches the SpatialReuse setter. Whether that setter throws, or the instrument rejects the value later, depends on the implementation and still has to be checked. In either case the first three fields have already moved on from their old values.

I want one operation that takes all five values, checks the three integers first and only then assigns. With the same input, ConfigureSignalA throws an ArgumentOutOfRangeException naming spatialReuse, carrying 16 as the actual value and a message that gives 0 to 15 as the accepted values. No property has been touched at that point, so the previous configuration is still intact and the caller can correct the number and try again.

The obvious place for such an operation is the interface itself, but a new abstract member there would break every class that implements it, including any test double. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and a driver built on IVINET may well target an older framework. An extension method in the same namespace reads the same at the call site and demands nothing of implementers. The PPDU interface hands out this object through its WLANNHE property, so a caller holding a PPDU can make the call straight from there.

Another option is to tighten the individual setters. That belongs to the implementing class rather than to this contract, and it would change results for callers who assign the properties directly today. It also would not solve the ordering problem, because each setter only sees its own value. I leave direct assignment exactly as it is and enforce the ranges only in the new entry point, where no existing caller can be surprised.

The three limits become public constants next to the method: BSSColorMax, TXOPDurationMax and SpatialReuseMax. A caller that builds a sweep over BSS colors or offers a numeric input needs the same bounds, and should not have to repeat 63 as a literal. All three lower bounds are zero because the fields are unsigned, so a single CheckField helper with a maximum covers every case.

TXOPDuration deserves some care. Its summary speaks of a duration that grows with the PPDU and its SIFS, which could be read as microseconds. The property is a settable int, though, and I take it to hold the value of the TXOP field, probably just as the instrument presents it. That assumption still has to be checked against the implementation. The remark I add speaks of the width of the field in HE-SIG-A, which is true of the standard in any case.

The edges are inclusive. Color 63, TXOP 127 and spatial reuse 15 all pass, as does zero for each, while minus one and one above the maximum are refused. If several values are wrong at once, the first one in parameter order is reported: color, then TXOP, then spatial reuse. Link direction and Doppler need no numeric check, since one is an enumeration and the other a bool, and I pass both on as they come.

After the checks the assignments run in the same order as the parameters, with the link direction first. If an implementation adjusts dependent settings when the direction changes, the explicit values that follow then have the last word. What the method cannot promise is a rollback: if a setter itself throws, for example because the connection drops, the fields written before it stay written. The summary therefore only claims that nothing is written when a value is out of range, which is what the code guarantees.

The documentation on the five properties has to point to the grouped call, otherwise nobody who starts from BSSColor finds it. Each of them gets a short remark that ties it to HE-SIG-A, and the numeric ones also state their range. The declarations keep their names, types and accessors, so code that reads or writes them compiles as before. The new static class qualifies System.ArgumentOutOfRangeException in full, in keeping with how this interface names its IVINET base type, so no using directive is needed.

A test can work with a simple recording implementation of the interface. It should pin down that a valid call assigns all five properties with the given values, that both ends of each range are accepted, and that minus one, 64, 128 and 16 are refused for their respective fields with the right parameter name. The most important case is the failing one: after a call with a valid color and a spatial reuse of 16, the recorder must show no write at all, because that is the behaviour separate assignments cannot give.

@@ -8,6 +8,9 @@
         /// <summary>
         /// Sets or gets the direction for the data transmission
         /// </summary>
+        /// <remarks>
+        /// Signalled in HE-SIG-A. Use <see cref="EvteTixWLANNHESignalA.ConfigureSignalA"/> to set it together with the other HE-SIG-A fields.
+        /// </remarks>
         WLANNHELinkDirection LinkDirection { get; set; }
 
         /// <summary>
@@ -83,21 +86,33 @@
         /// <summary>
         /// Sets or gets the BSS color
         /// </summary>
+        /// <remarks>
+        /// The BSS color field in HE-SIG-A is six bits wide and holds 0 to 63. See <see cref="EvteTixWLANNHESignalA.ConfigureSignalA"/>.
+        /// </remarks>
         int BSSColor { get; set; }
 
         /// <summary>
         /// Shows the current Time of Opportunity (TXOP). The current TXOP is increased by the duration of the PPDU and all associated SIFS. If the PPDU is the first PPDU in a burst, the duration of the Request To Send (RTS) and Clear To Send (CTS) exchange and the associated SIFS is also added to the TXOP Duration.
         /// </summary>
+        /// <remarks>
+        /// The TXOP field in HE-SIG-A is seven bits wide and holds 0 to 127. See <see cref="EvteTixWLANNHESignalA.ConfigureSignalA"/>.
+        /// </remarks>
         int TXOPDuration { get; set; }
 
         /// <summary>
         /// Sets or gets the spatial reuse for packets transmission
         /// </summary>
+        /// <remarks>
+        /// The spatial reuse field in HE-SIG-A is four bits wide and holds 0 to 15. See <see cref="EvteTixWLANNHESignalA.ConfigureSignalA"/>.
+        /// </remarks>
         int SpatialReuse { get; set; }
 
         /// <summary>
         /// Enables transmission with Doppler for multiple clusters
         /// </summary>
+        /// <remarks>
+        /// Signalled in HE-SIG-A. See <see cref="EvteTixWLANNHESignalA.ConfigureSignalA"/>.
+        /// </remarks>
         bool Doppler { get; set; }
 
         /// <summary>
@@ -120,4 +135,59 @@
         /// </summary>
         string LoggingOutputFile { get; }
     }
+
+    /// <summary>
+    /// Provides a way to configure the fields signalled in HE-SIG-A as one group.
+    /// </summary>
+    public static class EvteTixWLANNHESignalA
+    {
+        /// <summary>
+        /// Highest value of the six-bit BSS color field
+        /// </summary>
+        public const int BSSColorMax = 63;
+
+        /// <summary>
+        /// Highest value of the seven-bit TXOP field
+        /// </summary>
+        public const int TXOPDurationMax = 127;
+
+        /// <summary>
+        /// Highest value of the four-bit spatial reuse field
+        /// </summary>
+        public const int SpatialReuseMax = 15;
+
+        /// <summary>
+        /// Sets the link direction, BSS color, TXOP duration, spatial reuse and Doppler. The numeric values are checked first, nothing is written if one of them is out of range.
+        /// </summary>
+        /// <param name="he">HE configuration to write to</param>
+        /// <param name="linkDirection">Direction for the data transmission</param>
+        /// <param name="bssColor">BSS color, 0 to <see cref="BSSColorMax"/></param>
+        /// <param name="txopDuration">TXOP duration, 0 to <see cref="TXOPDurationMax"/></param>
+        /// <param name="spatialReuse">Spatial reuse, 0 to <see cref="SpatialReuseMax"/></param>
+        /// <param name="doppler">Enables transmission with Doppler</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A numeric value does not fit its HE-SIG-A field</exception>
+        public static void ConfigureSignalA(this IEvteTixWLANNHE he, WLANNHELinkDirection linkDirection, int bssColor, int txopDuration, int spatialReuse, bool doppler)
+        {
+            CheckField(nameof(bssColor), bssColor, BSSColorMax);
+            CheckField(nameof(txopDuration), txopDuration, TXOPDurationMax);
+            CheckField(nameof(spatialReuse), spatialReuse, SpatialReuseMax);
+
+            he.LinkDirection = linkDirection;
+            he.BSSColor = bssColor;
+            he.TXOPDuration = txopDuration;
+            he.SpatialReuse = spatialReuse;
+            he.Doppler = doppler;
+        }
+
+        /// <summary>
+        /// Throws if the value does not fit an unsigned HE-SIG-A field with the given maximum
+        /// </summary>
+        private static void CheckField(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The HE-SIG-A field accepts values from 0 to " + max + ".");
+            }
+        }
+    }
 }
